The IQ measurement class buries its few real decisions under boilerplate. Several overrides that only return an empty sequence or a simple projection use full block bodies. Their explanatory comments sit inside those bodies, where API documentation never shows them. The short name also repeats the same string resource that the measurement name already wraps. I would like these members stated as briefly as they really are, with their explanations kept where readers of the API look. Every return value, element and order must stay exactly as it is today.

The class is an override-heavy adapter. The base measurement asks it a series of questions, and most of the answers for IQ are "nothing". CreateResults, CreateAttributeCollections and CreateResultCollections each open a block, sometimes hold a comment, and return an Enumerable.Empty of the right element type. GetDataCaptureConfigurationAttributesTag does the same around a single Select over the static tag array. Each of these is four to six lines of ceremony around one expression. Next to them, PrimaryResultsAttributes already says the same kind of thing in one expression-bodied line, so the class is inconsistent with itself.

The comments inside those bodies make it worse. "Results here come only from traces", "No repeated settings collections; the record collection belongs to the traces instead" and the note about tag order are useful facts about the contract. Written as // comments inside method bodies, they never reach generated documentation or IntelliSense. Someone who reads the API has to open the implementation to learn why IQ reports no result attributes. The facts belong in doc comments on the members.

ShortName is a small duplication of its own. It returns Strings.IQ directly, and MeasurementName is defined as Strings.IQ too. Name already goes through MeasurementName. Because ShortName skips that, the identity of this measurement is spelled out in two places. If the resource used for the measurement's identity ever changes, one of the two can easily be missed. SettingsPanel builds its list item from Strings.IQ and Measurement.MeasurementName, so the single-source static property is already what other code in the program relies on.

I want the trivial members to read as the one-liners they are. I also want the reasons for their emptiness moved into remarks. Returning ShortName through MeasurementName costs nothing, because the two evaluate to the same resource today.

The cheapest way to do that is expression-bodied members. The file already uses them for every property, including PrimaryResultsAttributes with its Enumerable.Empty. Converting the four methods keeps to the file's own idiom and introduces nothing new.

The body comments move into <remarks> elements placed after the existing summaries, with their wording unchanged. GetDataCaptureConfigurationAttributesTag carries only <inheritdoc />, so the remarks go directly under it. The inherited summary stays and the IQ-specific note about lazy production and array order is added. The long signatures of CreateAttributeCollections, CreateResultCollections and GetDataCaptureConfigurationAttributesTag wrap after the arrow so the lines keep to a sensible width. CreateResults fits on one line.

I considered a shared private helper or static field for "no collections" that all the empty overrides could return. The code itself does not support it. Enumerable.Empty is already a single shared instance per element type, and the members return two different element types. A helper would add a name to learn and would hide the plain "empty" at each call site. The plain Enumerable.Empty expression at each member is clearer.

I also considered shortening CreateAttributes and CreateTraces the same way, and I leave them as blocks deliberately. They are not trivial. CreateAttributes rebinds _measurementEnabledAttribute from the new list via AttributeUtility.GetAttributeFromTag. CreateTraces sets _defaultVisibleTraces to rv.Take(1). Both side effects, and the comments warning that the corresponding properties are null until the methods run, are exactly the information the block form should keep visible. Squeezing them into expressions with assignments inside would make the class harder to read, not easier.

Behaviour is unchanged, and I check that member by member. GetDataCaptureConfigurationAttributesTag still returns a lazy Select over _attributesForDataCaptureConfiguration. Enumerating it today gives "CenterFrequency", "IQ_SampleRate", "IQ_AcquisitionTime" in that order, and it gives the same three strings in the same order afterwards, since the array and the projection are untouched. CreateResults still returns an empty IEnumerable<IDriverAttribute>. CreateAttributeCollections, given any AttributeCreationInfo, still ignores it and returns an empty IEnumerable<IRepeatedAttributesCollection>, and CreateResultCollections does the same. ShortName evaluates Strings.IQ either way. Before, it read the resource directly. After, it reads MeasurementName, which returns that same resource, so the string for any culture is identical.

There are a couple of edge cases to think through. The first is whether turning block bodies into expression bodies changes laziness or exceptions. It does not. Both forms evaluate the single expression when the method is called, and Select stays deferred in both. The second is whether any comment becomes false. The remarks carry the original sentences word for word, and every statement in them is still true of the one-line bodies. ShortName's summary, "Gets the localized name of this measurement", still holds, because it returns the same resource as before. No signature, accessibility or override changes, so the base class and callers such as MeasurementAttributes, which read Measurement.MeasurementName and Measurement.MeasurementEnabledAttributeIdentifier, see exactly what they see now.

A test should pin down the observable contract so later tidy-ups cannot drift. It should check that ShortName equals Name and equals the static MeasurementName. It should check that CreateResults, CreateResultCollections and CreateAttributeCollections, the last with any creation info, all yield empty sequences. It should check that GetDataCaptureConfigurationAttributesTag yields exactly CenterFrequency, IQ_SampleRate and IQ_AcquisitionTime as strings, in that order. Calling GetDataCaptureConfigurationAttributesTag twice and comparing both enumerations would also guard against anyone later swapping the deferred Select for something stateful.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Gets the localized name of this measurement.
         /// </summary>
-        public override string ShortName => Strings.IQ;
+        public override string ShortName => MeasurementName;
 
         /// <summary>
         /// Gets a value indicating whether this measurement supports composite
@@ -106,39 +106,36 @@
         }
 
         /// <inheritdoc />
-        public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
-        {
-            // The tags are produced lazily as strings from the static array; the array order
-            // decides the order returned.
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
-        }
+        /// <remarks>
+        /// The tags are produced lazily as strings from the static array; the array order
+        /// decides the order returned.
+        /// </remarks>
+        public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag() =>
+            _attributesForDataCaptureConfiguration.Select(x => x.ToString());
 
         /// <summary>
         /// Create the results for this measurement.
         /// </summary>
-        public override IEnumerable<IDriverAttribute> CreateResults()
-        {
-            // Results here come only from traces, so no result attributes are created.
-            return Enumerable.Empty<IDriverAttribute>();
-        }
+        /// <remarks>
+        /// Results here come only from traces, so no result attributes are created.
+        /// </remarks>
+        public override IEnumerable<IDriverAttribute> CreateResults() => Enumerable.Empty<IDriverAttribute>();
 
         /// <summary>
         /// Creates the repeated attribute collections for this measurement.
         /// </summary>
-        public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo)
-        {
-            // No repeated settings collections; the record collection belongs to the traces
-            // instead.
-            return Enumerable.Empty<IRepeatedAttributesCollection>();
-        }
+        /// <remarks>
+        /// No repeated settings collections; the record collection belongs to the traces
+        /// instead.
+        /// </remarks>
+        public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections(AttributeCreationInfo attributeCreationInfo) =>
+            Enumerable.Empty<IRepeatedAttributesCollection>();
 
         /// <summary>
         /// Create the repeated results collections for this measurement.
         /// </summary>
-        public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
-        {
-            return Enumerable.Empty<IRepeatedAttributesCollection>();
-        }
+        public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections() =>
+            Enumerable.Empty<IRepeatedAttributesCollection>();
 
         /// <summary>
         /// Creates the traces for this measurement.
